Histograms over the sieve series go wrong when a size falls on a sieve. With the square-root-of-2 series and a minimum of 2 microns, the series starts one sieve too low, at 1.41, and the sieve meant to be 2 comes out a hair above it, so a 2 micron particle sits below its own sieve. Sieves that are whole powers of two should be exact, and a minimum that is itself a sieve should start the series there. A range that begins and ends on one sieve, or lies at or below the first, must still yield one bin. Other ranges keep their sieves, apart from last-digit rounding.

The documented contract of Create is a series running from the largest sieve at or below the minimum to the smallest at or above the maximum. The present arithmetic misses that when a bound coincides with a sieve. Each size is Math.Pow(ratio, k + offset), where ratio is itself a rounded root of 2, so the rounding error in the ratio is raised to the power along with it. The starting step comes from Math.Floor on a quotient of logarithms, and Floor turns an error in the last digit into a whole sieve.

Take a minimum of 2, a maximum of 5 and METHOD_SQRT2. Math.Sqrt(2) as a double is slightly larger than the true root, so Math.Log(2) / Math.Log(ratio) comes to just under 2 and Floor gives 1. The series is then 1.4142135623730951, 2.0000000000000004, 2.83, 4.000000000000001, 5.66. There is a needless sieve at the bottom, and a particle of exactly 2 lies under the limit that is supposed to be 2, so it lands in the 1.41 bin. A particle of exactly 1 has no such trouble, because any ratio to the power 0 is exactly 1. Particles on a sieve are therefore treated differently depending on which sieve it is.

The root cause is the rounded ratio, so I want to drop it as the base. Every series here is a power of 2 with an exponent of (step + offset) divided by the steps per doubling, which is 4 for METHOD_4SQRT2 and 2 for the others. Those exponents are halves or quarters, which doubles hold exactly, and a whole exponent gives a whole power of two without error. The fourth-root series also then contains the very same numbers as the other two, since equal sizes come from equal exponents.

The start still needs a logarithm, and that can still land a hair to either side of a whole step. Adding a small tolerance before Floor would hide this, but it would also accept a minimum slightly below a sieve and start the series above it. I prefer to round to the nearest step and let the size itself decide: if the sieve at that step is at or below the minimum it is the start, otherwise the one before it is. The logarithm's error is tiny next to half a step, so one comparison is enough and no search loop is needed.

With that, 2 to 5 gives 2, 2.83, 4, 5.66. An ordinary minimum such as 3.9 rounds to the step of size 4, which is too large, so the series starts at 2.83 just as it does today.

Fixing the start exposes a second case. For a minimum and maximum both equal to 2, the present code returns 1.41 and 2.0000000000000004, so there is a bin only thanks to the error. An exact start would satisfy the stopping condition at once and return a single size, which bounds no bin. That already happens for 1 to 1, and for a zero minimum with a maximum of 1 or less. I will make the loop continue until there are at least two sizes, so 2 to 2 gives 2 and 2.83, and 1 to 1 gives 1 and 1.41. A zero minimum still starts at step 0; the comment there should admit that this is 1.19 rather than 1 for METHOD_ALTSQRT2.

The aggregate report builds its histograms with all three methods, so a report whose smallest size sits on a sieve may lose its empty lowest column. I assume HistogramNonLinear counts a value equal to a lower limit in the bin above it; that still has to be checked. Tests should pin the exact list for 2 to 5, compare powers of two with strict equality, check a minimum just below and just above a sieve, and assert two sizes for 1 to 1, 2 to 2 and 0 to 0.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The sieve sizes of the series from the largest at or below the minimum to the smallest at
-        /// or above the maximum.
+        /// or above the maximum. There are always at least two sizes, so that they bound a bin, and
+        /// sizes that are whole powers of two are exact.
         /// </summary>
         public static IList<double> Create(double minimum, double maximum, CalculationMethod method)
         {
@@ -30,27 +31,54 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(maximum));
             }
-            var ratio = method == CalculationMethod.METHOD_4SQRT2 ? Math.Pow(2, 0.25) : Math.Sqrt(2);
-            var offset = method == CalculationMethod.METHOD_ALTSQRT2 ? 0.5 : 0.0;
-            // Sizes are ratio^(k + offset); a zero minimum starts the series at 1 micron.
-            var first = minimum > 0 ? Math.Floor(Math.Log(minimum) / Math.Log(ratio) - offset) : 0;
+            // A zero minimum starts the series at step 0: 1 micron, or 1.19 for METHOD_ALTSQRT2.
+            var first = minimum > 0 ? StepAtOrBelow(minimum, method) : 0;
             var sizes = new List<double>();
             for (var k = first; ; k++)
             {
-                var size = Math.Pow(ratio, k + offset);
+                var size = SizeAt(k, method);
                 sizes.Add(size);
-                if (size >= maximum)
+                if (size >= maximum && sizes.Count > 1)
                 {
                     return sizes;
                 }
             }
+        }
+
+        /// <summary>
+        /// The step of the largest sieve at or below the minimum, which must be above zero.
+        /// </summary>
+        private static double StepAtOrBelow(double minimum, CalculationMethod method)
+        {
+            // The logarithm can land a hair beside a whole step when the minimum is itself a sieve.
+            // So it only finds the nearest step, and the size of that sieve decides.
+            var doublings = Math.Log(minimum) / Math.Log(2);
+            var nearest = Math.Round(doublings * StepsPerDoubling(method) - Offset(method));
+            return SizeAt(nearest, method) <= minimum ? nearest : nearest - 1;
+        }
+
+        private static double SizeAt(double step, CalculationMethod method)
+        {
+            // A power of 2 rather than of a rounded root of 2, whose error would grow with the step.
+            return Math.Pow(2, (step + Offset(method)) / StepsPerDoubling(method));
+        }
+
+        private static int StepsPerDoubling(CalculationMethod method)
+        {
+            return method == CalculationMethod.METHOD_4SQRT2 ? 4 : 2;
+        }
+
+        private static double Offset(CalculationMethod method)
+        {
+            return method == CalculationMethod.METHOD_ALTSQRT2 ? 0.5 : 0.0;
         }
     }
 
     public static class HistogramFactory
     {
         /// <summary>
-        /// A histogram with one bin per sieve of the series, covering minimum to maximum.
+        /// A histogram with a bin between each two neighbouring sieves of the series, covering minimum
+        /// to maximum. It has at least one bin, also when minimum and maximum are the same sieve.
         /// </summary>
         public static HistogramNonLinear CreateMlaSieveSpaced(double minimum, double maximum, SieveSizes.CalculationMethod method)
         {
